The game list is paged, but the request and response only hold raw fields. Each caller has to copy the context back, raise the page number, read the has-more number and join the items itself, and a stale context is easily sent with a new game or filter. We want the types to do this: start a list for a game and filter with no leftover context or exposure lists, step to the next page only when the response says there is one, and gather pages into one response. A missing response is an error. What is sent and received must not change.

The two classes describe one page of a paged list, yet nothing in them knows about paging. The request has a vContext, an iPage and two exposure lists, all plain settable properties. The response has vItems, its own vContext, iHasMore, iMaxPage and lTotalLive, equally plain. How these fields work together from one page to the next is left entirely to whoever holds the objects.

Following the list correctly takes several coordinated assignments. The response's vContext has to go into the next request, iPage has to rise by one, and both should happen only if iHasMore says there is something left. Forgetting the context gives a request for page 1 that looks like a first request with an odd page number. Forgetting the page gives the reverse. Neither mistake fails to compile or raises anything at the assignment.

Changing game or filter has the opposite problem. If a caller assigns a new iGameId to a request that has already moved on, vContext, iPage and the exposure lists still belong to the previous list. The context is probably tied to the list that produced it, so sending it with another game is at best meaningless. Nothing in the properties hints that these values need resetting together.

I put the stepping on the request, because the request is what changes between pages. MoveToNextPage takes the response, returns false without touching anything when the list has ended, and otherwise takes over the context and raises iPage. A bool result lets it sit directly in a loop condition. Building a new request instead would mean copying every unrelated field, and a field introduced later could be missed in that copy without anyone noticing. Moving the same object on avoids that.

As an example, take a request for game 5 with iPage 0 and vContext null, answered by a response with iHasMore 1 and a vContext of two bytes, 7 and 9. Today the request stays at page 0 with a null context until the caller assigns both. With the new method the call returns true, iPage becomes 1 and vContext holds 7 and 9. If the response had iHasMore 0, the call would return false and the request would still be at page 0 with a null context.

The end of the list is decided by iHasMore alone, with any nonzero value meaning more. That is an inference from the name and the integer type, but it is the natural reading, and it gives a fresh response, where the value is 0, the sensible answer of no next page. I give that test a name of its own, HasNextPage, so that callers and the request share one interpretation.

I considered using iMaxPage as a second stop condition and decided against it. The property does not say whether pages count from 0 or from 1, and it also reads 0 on a fresh response, so 0 may simply mean that nothing was given. Comparing iPage with it could cut off the last page or stop after the first. I note on the field that paging does not consult it, so the omission reads as deliberate.

The same doubt about numbering affects starting over. A new request has iPage 0, so StartList uses 0 by default, but I let the caller supply another first page rather than declare that 0 is always right. StartList sets the game and filter and clears vContext and both exposure lists, which is how those fields begin on a new request. For a request at page 3 with a context from game 5, assigning iGameId 8 alone keeps page 3 and the old context; StartList(8) gives game 8, an empty filter, page 0 and no context. The user id, the ip stack value and the extra info map are not about position in a list, so they stay as they are.

The exposure lists need care when stepping. Their contents are ids mapped to numbers, and the types alone do not tell me how a caller fills them from the items it has displayed. Deriving them from the response would be a guess, and clearing them on every step could throw away something a caller has just recorded. So stepping leaves both alone, and the comment says that keeping them current is the caller's job.

A response without a context deserves a decision too. vContext has no initializer, so it can be null even when iHasMore is nonzero. I pass that null on rather than keep the older bytes, because the context should reflect the latest answer. A null context is also what a new request already carries, so it introduces no new kind of value. The list reference is shared, not copied, which is fine because neither new method changes bytes inside it.

Gathering pages belongs on the response. AppendPage adds the following page's items after the existing ones and takes that page's vContext, iHasMore, iMaxPage and lTotalLive. The gathered response therefore describes the position after the newest page and can itself be handed to MoveToNextPage. I replace lTotalLive rather than add to it: the name says a total, so summing it across pages would probably inflate it. Two pages reporting 40 and 42 leave 42, not 82.

Either side's vItems can be null, since that property has no initializer either. If the following page has no items, the gathered list stays as it is while the other four values still move on, which matters when a final empty page turns iHasMore to 0. If the gathering response has none yet, it gets a list of its own instead of borrowing the other page's list; otherwise a later append would quietly grow a page the caller may still hold. With items A and B followed by C, the result is A, B, C, and the second page still holds only C.

The serialized form has to stay untouched, because a server depends on it. The new members are ordinary methods with no tag and no stored state, and every existing property keeps its name, type and starting value. I prefer methods to a computed property for the has-more check as well: a property could turn up in any reflection-based dump of these objects, and a method avoids that question. Callers that assign the fields by hand continue to work. A null response passed to either method raises ArgumentNullException, since silently treating it as the end of the list would hide a failed call.

Tests should pin down the step with iHasMore at 1 and at 0, checking in the second case that both the page and the context are unchanged. They should cover a null context with more pages to come, and a start after paging that leaves no old context or exposure lists behind, including a nonzero first page. For gathering, they should check item order, null item lists on either side, the replaced total, and that the appended page's own list does not grow. Writing a request that was stepped and one whose fields were assigned by hand should also give identical bytes.

@@ -4,12 +4,19 @@
  * an int, a string map, a page number and two lists of int-to-long maps. The response returns the
  * items, a byte context, two integers and a long total. In each class, WriteTo, ReadFrom and
  * Display process the fields in the same order with the same tags.
+ * The request can also step itself through the pages of a list, and a response can gather the pages
+ * that follow it. Neither adds anything to what is sent or received.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace ZENTERIX
 {
+    /// <summary>
+    /// Asks for one page of a game's list. StartList points the request at the first page, and
+    /// MoveToNextPage takes it from an answered page to the one after.
+    /// </summary>
     public sealed class GetPcRecListFlowByGameReq : Wup.Jce.JceStruct
     {
         public UserId tId { get; set; }
@@ -22,14 +29,25 @@
         /// </summary>
         public string sFilterTagId { get; set; } = "";
 
+        /// <summary>
+        /// Null when a list starts. On later pages it is the vContext of the latest response, handed
+        /// back as it came.
+        /// </summary>
         public List<byte> vContext { get; set; }
 
         public int iIpStack { get; set; } = 0;
 
         public Dictionary<string, string> mpExtInfo { get; set; }
 
+        /// <summary>
+        /// Moves together with vContext: MoveToNextPage raises it by one as it takes the new context.
+        /// </summary>
         public int iPage { get; set; } = 0;
 
+        /// <summary>
+        /// The caller keeps this list and vTopExposureId current. MoveToNextPage leaves both alone,
+        /// and StartList clears both.
+        /// </summary>
         public List<Dictionary<int, long>> vExposureId { get; set; }
 
         public List<Dictionary<int, long>> vTopExposureId { get; set; }
@@ -83,8 +101,45 @@
             _ds.Display(this.vExposureId, "vExposureId");
             _ds.Display(this.vTopExposureId, "vTopExposureId");
         }
+
+        /// <summary>
+        /// Points this request at the first page of a list and drops what belonged to the list before.
+        /// tId, iIpStack and mpExtInfo are kept. A null filter tag counts as an empty one.
+        /// </summary>
+        public void StartList(int gameId, string filterTagId = "", int firstPage = 0)
+        {
+            this.iGameId = gameId;
+            this.sFilterTagId = filterTagId ?? "";
+            this.vContext = null;
+            this.iPage = firstPage;
+            this.vExposureId = null;
+            this.vTopExposureId = null;
+        }
+
+        /// <summary>
+        /// Moves this request to the page after the one rsp answered. Returns false and changes
+        /// nothing when rsp reports that the list has ended.
+        /// </summary>
+        public bool MoveToNextPage(GetPcRecListFlowByGameRsp rsp)
+        {
+            if (rsp == null)
+            {
+                throw new ArgumentNullException(nameof(rsp));
+            }
+            if (!rsp.HasNextPage())
+            {
+                return false;
+            }
+            // A missing context is passed on as null, so that an older one is never sent again.
+            this.vContext = rsp.vContext;
+            this.iPage++;
+            return true;
+        }
     }
 
+    /// <summary>
+    /// Holds one page of a game's list, or several pages in order once AppendPage has been used.
+    /// </summary>
     public sealed class GetPcRecListFlowByGameRsp : Wup.Jce.JceStruct
     {
         public List<PcRecItem> vItems { get; set; }
@@ -93,6 +148,9 @@
 
         private int _iHasMore = 0;
 
+        /// <summary>
+        /// Any value other than 0 means that another page follows; see HasNextPage.
+        /// </summary>
         public int iHasMore
         {
             get => _iHasMore;
@@ -101,7 +159,7 @@
 
         /// <summary>
         /// Like iHasMore and lTotalLive, iMaxPage has a backing field set to zero, so each reads 0
-        /// on a fresh response.
+        /// on a fresh response. Paging does not consult iMaxPage; iHasMore alone ends a list.
         /// </summary>
         private int _iMaxPage = 0;
 
@@ -113,6 +171,9 @@
 
         private long _lTotalLive = 0;
 
+        /// <summary>
+        /// AppendPage replaces this with the newer page's value and does not add the two up.
+        /// </summary>
         public long lTotalLive
         {
             get => _lTotalLive;
@@ -147,5 +208,35 @@
             _ds.Display(this.iMaxPage, "iMaxPage");
             _ds.Display(this.lTotalLive, "lTotalLive");
         }
+
+        public bool HasNextPage()
+        {
+            return this.iHasMore != 0;
+        }
+
+        /// <summary>
+        /// Adds the items of the following page after those held here and takes over its other
+        /// values, so that this response can be given to MoveToNextPage. next is not changed.
+        /// </summary>
+        public void AppendPage(GetPcRecListFlowByGameRsp next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+            if (next.vItems != null)
+            {
+                // A list of its own keeps later pages out of next.vItems.
+                if (this.vItems == null)
+                {
+                    this.vItems = new List<PcRecItem>();
+                }
+                this.vItems.AddRange(next.vItems);
+            }
+            this.vContext = next.vContext;
+            this.iHasMore = next.iHasMore;
+            this.iMaxPage = next.iMaxPage;
+            this.lTotalLive = next.lTotalLive;
+        }
     }
 }
